The extension filter for file queries accepts only one extension. Someone who wants all PDF and text files has to send two queries and merge the results. Sending "pdf,txt" today is treated as a single odd extension, ".PDF,TXT", which matches almost nothing. With NotEqual it matches almost everything.

The filter should accept a comma-separated list such as "pdf, .txt". Equal should match files whose name ends with any listed extension. NotEqual should match files whose name ends with none of them.

Spaces around each extension should be ignored. A single extension must behave exactly as it does now.

GenerateExtensionQuery first checks that the value is not null. If the value does not start with a dot, it prepends one. It then upper-cases the value and writes it back into extensionQuery.Value, so the caller's entry changes.

The Equal branch builds one Where filter: the Properties dictionary must contain the file name key, and that name, upper-cased, must end with the value. NotEqual is the same filter with the EndsWith negated. Both sides are upper-cased, so the match ignores case. Documents without a file name never match either operator.

The gap is that the whole value is treated as one extension. Take Equal with "pdf,txt". The value becomes ".PDF,TXT", and the filter looks for names ending in ".PDF,TXT". No ordinary file name does, so the result is empty. NotEqual with "pdf, txt" is worse. The value becomes ".PDF, TXT", and the negated filter matches nearly every document that has a file name, including the PDFs and text files the caller meant to exclude.

Filtering on a set of extensions is a natural need for a file service, and it belongs to this method's job. The alternative is to make callers send one query per extension and combine the results themselves. That pushes the union or intersection into every client.

My plan is to split the value on commas and trim each piece. Each piece then goes through the same normalisation as today: a dot is prepended unless one is already there, and the piece is upper-cased. The normalised pieces are kept as a list. I join them back with commas and store the result in extensionQuery.Value, which keeps the existing write-back behaviour.

For a single extension "pdf", the caller still sees ".PDF". A second call still leaves the value unchanged: splitting ".PDF,.TXT" gives pieces that already start with a dot and are already upper case, so joining them reproduces the same string. I am rewording the comment about the caller seeing the changed value to describe the list form and the idempotence.

To build the filters I am adding a small private helper that takes the list and a flag saying whether to exclude. For each extension it builds the same Where filter the switch builds today, with the captured value replaced by the loop variable.

For Equal the per-extension filters are joined with |, so any one of them is enough. For NotEqual they are joined with &, so the name must end with none of them. In both cases the first filter is used as it is and later ones are folded in. This is the same pattern GeneratePropertiesQuery uses with &.

As a result, one extension produces exactly the single filter the method produces now, not a one-element $or. The rendered query for existing callers is therefore unchanged. Each negated conjunct still contains the ContainsKey check, so documents without a file name stay excluded from both results, as the existing NotEqual comment says.

I considered simply wrapping the per-extension filters in Filter.Or or Filter.And. That would always emit the logical operator, even for one value. Folding with | and & keeps the single case identical and matches the style already used in this class.

String.Split always returns at least one element, so the list is never empty. The helper therefore never returns null and the existing error contract is untouched. The null check and the unsupported-operator default branch also stay as they are.

The loop variable is captured per iteration by C# foreach, so each filter holds its own extension. The driver turns the captured value into a constant when the filter is built.

Edge cases follow from the per-piece treatment. An empty value "" splits into one empty piece, which becomes ".". That is the same as today. A trailing comma, as in "pdf,", yields ".PDF" and ".". An empty piece therefore behaves like an empty value does now: it matches names ending in a dot.

Whitespace around pieces is trimmed, so " pdf " becomes ".PDF" rather than today's ". PDF ". That is part of the requested behaviour. An extension that really contains a comma can no longer be expressed. Real extensions do not contain commas, so I accept that.

Some examples under the new code. Equal with "pdf, .txt" normalises to ".PDF" and ".TXT". The filter matches "Report.pdf" and "notes.TXT" but not "image.png", and the caller's entry reads ".PDF,.TXT" afterwards. NotEqual with the same value matches "image.png" only. A file with no file name property matches neither.

The GenerateExtensionQuery call in MetadataStore passes a StringQueryEntry and checks error. Neither the signature nor the error behaviour changes, so it needs nothing.

Tests should pin down several things. A single extension should give the same rendered filter as before. Two extensions under Equal should give an $or whose branches end with ".PDF" and ".TXT", and under NotEqual an $and of the negations. The entry's value should be rewritten to the normalised, comma-joined form, and a second call should leave it unchanged. Finally, spaces around each extension should be ignored.

@@ -237,7 +237,8 @@
         }
 
         /// <summary>
-        /// Matches files by the ending of their file name property, without regard to case.
+        /// Matches files by the ending of their file name property, without regard to case. The
+        /// value may list several extensions separated by commas, such as "pdf, .txt".
         /// </summary>
         internal static FilterDefinition<FileIngestionMetadataModel> GenerateExtensionQuery(StringQueryEntry extensionQuery, out Error error)
         {
@@ -248,32 +249,63 @@
                 return null;
             }
 
-            // Accepts the extension with or without the dot, so "pdf" and ".pdf" both become
-            // ".pdf" before upper-casing.
-            if (!extensionQuery.Value.StartsWith(".", StringComparison.Ordinal))
-            {
-                extensionQuery.Value = "." + extensionQuery.Value;
-            }
-            // This step and the one before change the caller's entry in place, so the caller sees
-            // ".PDF" afterwards. A second call leaves the value unchanged because it already
-            // starts with a dot and is upper case.
-            extensionQuery.Value = extensionQuery.Value.ToUpperInvariant();
+            // Splits the value on commas and trims each extension. Each one is accepted with or
+            // without the dot, so "pdf" and ".pdf" both become ".pdf" before upper-casing. Split
+            // always yields at least one entry, so the list is never empty.
+            var extensions = extensionQuery.Value
+                .Split(',')
+                .Select(extension => extension.Trim())
+                .Select(extension => extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension)
+                .Select(extension => extension.ToUpperInvariant())
+                .ToList();
+            // The normalized list is written back to the caller's entry, so the caller sees ".PDF"
+            // or ".PDF,.TXT" afterwards. A second call leaves the value unchanged because every
+            // extension already starts with a dot and is upper case.
+            extensionQuery.Value = String.Join(",", extensions);
 
             switch (extensionQuery.Operation)
             {
                 case QueryOperator.Equal:
-                    // Both sides are upper-cased, so ".PDF" matches a file named "Report.pdf".
+                    // Both sides are upper-cased, so ".PDF" matches a file named "Report.pdf". With
+                    // several extensions a file matches when its name ends with any of them.
                     // Documents without a file name property never match.
-                    return Builders<FileIngestionMetadataModel>.Filter.Where(q => q.Properties.ContainsKey(FileIngestionService.FileNameProperty) && q.Properties[FileIngestionService.FileNameProperty].ToUpperInvariant().EndsWith(extensionQuery.Value));
-                case QueryOperator.NotEqual:
-                    // NotEqual also requires the file name property, so documents that lack it are
-                    // excluded from both results.
-                    return Builders<FileIngestionMetadataModel>.Filter.Where(q => q.Properties.ContainsKey(FileIngestionService.FileNameProperty) && !q.Properties[FileIngestionService.FileNameProperty].ToUpperInvariant().EndsWith(extensionQuery.Value));
+                    return GenerateExtensionListFilter(extensions, false);
+                case QueryOperator.NotEqual:
+                    // NotEqual requires the name to end with none of the extensions. It also
+                    // requires the file name property, so documents that lack it are excluded from
+                    // both results.
+                    return GenerateExtensionListFilter(extensions, true);
                 default:
                     error = new Error(ErrorCodes.FileIngestionUnsupportedQueryOperator, extensionQuery.Operation.ToString());
                     break;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds one file name ending filter per extension. Without exclude the filters are joined
+        /// with |, so any extension matches; with exclude the negated filters are joined with &amp;,
+        /// so the name must end with none of them. A single extension gives a single filter.
+        /// </summary>
+        private static FilterDefinition<FileIngestionMetadataModel> GenerateExtensionListFilter(List<string> extensions, bool exclude)
+        {
+            FilterDefinition<FileIngestionMetadataModel> combinedExtensionFilter = null;
+            foreach (var extension in extensions)
+            {
+                var extensionFilter = exclude
+                    ? Builders<FileIngestionMetadataModel>.Filter.Where(q => q.Properties.ContainsKey(FileIngestionService.FileNameProperty) && !q.Properties[FileIngestionService.FileNameProperty].ToUpperInvariant().EndsWith(extension))
+                    : Builders<FileIngestionMetadataModel>.Filter.Where(q => q.Properties.ContainsKey(FileIngestionService.FileNameProperty) && q.Properties[FileIngestionService.FileNameProperty].ToUpperInvariant().EndsWith(extension));
+
+                if (combinedExtensionFilter == null)
+                {
+                    combinedExtensionFilter = extensionFilter;
+                }
+                else
+                {
+                    combinedExtensionFilter = exclude ? combinedExtensionFilter & extensionFilter : combinedExtensionFilter | extensionFilter;
+                }
+            }
+            return combinedExtensionFilter;
         }
 
         /// <summary>
